When an Edit window opens and the assortment group cannot be loaded, because the request is rejected or throws, the controller keeps an empty placeholder group. Saving then sends that placeholder to the server as a change, with none of the stored values. Saving an Edit window whose group never loaded should send nothing and report failure. Edits to a loaded group, Add and Delete should keep working as they do now.

The constructor always sets AssortmentGroup to a fresh, empty warehouseAssortmentGroup.AlgebraicProduct first. For any window type other than Add it then asks assortmentGroupHelper.GetAssortmentGroup(id) for the stored group. Only when restHelper.CheckRequest accepts the response is the placeholder replaced. If the response is rejected, or anything throws, the empty group stays, and a thrown exception is written to the console. That is fine for binding, since the window still has an object. The trouble comes later. AssortmentGroupDo takes the Edit branch on the window type alone and passes whatever AssortmentGroup holds to ChangeAssortmentGroup. Nothing records whether that object came from the server, so a failed load turns into a change request built from a blank group.

Take an Edit window opened for id 5 where the load fails. AssortmentGroup is the empty placeholder, and the user may type a name such as "Listwy drewniane" into it while code and description stay unset. Today the Save call sends exactly that object to ChangeAssortmentGroup. Depending on how the server treats missing fields, this either fails in a confusing way or overwrites the stored group with blanks. If the load for id 5 succeeds instead, AssortmentGroup is the stored group and saving sends it with the user's edits, which is correct.

I could compare the group's contents against the placeholder, for example by checking whether its identifier or code is set. But the property is publicly settable, and a test already replaces it wholesale for Add, so its contents say nothing reliable about where it came from. The constructor is the only place that knows whether the load succeeded. I record that in a private loaded flag, set only inside the successful CheckRequest branch. The Edit branch of AssortmentGroupDo returns false without calling the helper when the flag is false. This fits the method's existing contract, where false already means "nothing was saved", and the window code that calls AssortmentGroupDo needs no change.

I leave Add and Delete alone. Add never loads, so the flag means nothing for it. Delete sends only the id from the constructor, not the placeholder, so a failed load does not corrupt the request it makes. Making Delete depend on the load would change behaviour that the group list relies on when it deletes the selected group. The constructor comment about keeping the empty group gets an extra clause about the flag, and the comment at the top of AssortmentGroupDo is updated so that Edit sends the bound group only after a successful load.

A test should pin down three cases. An Edit controller whose GetAssortmentGroup response fails CheckRequest, or throws, returns false from AssortmentGroupDo and never calls ChangeAssortmentGroup. An Edit controller with a successful load still returns the result of the change request, as the existing test expects after renaming the group. A Delete controller whose load fails still sends DeleteAssortmentGroup with the original id.

@@ -20,6 +20,7 @@
         private IAssortmentGroupHelper assortmentGroupHelper;
         private Helper.Enum.WindowTypes windowType;
         private long? id;
+        private bool loaded;
 
         public AssortmentGroupController(IRestHelper restHelper, IAssortmentGroupHelper assortmentGroupHelper, Helper.Enum.WindowTypes windowType, long? id)
         {
@@ -35,9 +36,13 @@
                 if (windowType != Helper.Enum.WindowTypes.Add)
                 {
                     var response = assortmentGroupHelper.GetAssortmentGroup(id);
-                    // On a rejected response or an exception, the empty group is kept.
+                    // On a rejected response or an exception, the empty group is kept and
+                    // loaded stays false, so an Edit window cannot save the placeholder.
                     if (restHelper.CheckRequest<warehouseAssortmentGroup.AlgebraicProduct>(response))
+                    {
                         AssortmentGroup = (warehouseAssortmentGroup.AlgebraicProduct)response;
+                        loaded = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -52,12 +57,18 @@
         {
             try
             {
-                // Add and Edit send the bound AssortmentGroup, while Delete sends only the id
-                // passed to the constructor.
+                // Add and Edit send the bound AssortmentGroup (Edit only after a successful
+                // load), while Delete sends only the id passed to the constructor.
                 if (windowType == Helper.Enum.WindowTypes.Add)
                     return restHelper.CheckRequest<warehouseAssortmentGroup.AlgebraicProduct>(assortmentGroupHelper.AddAssortmentGroup(AssortmentGroup));
                 else if (windowType == Helper.Enum.WindowTypes.Edit)
+                {
+                    // Without a loaded group AssortmentGroup is only the empty placeholder;
+                    // sending it would change the stored group to values it never had.
+                    if (!loaded)
+                        return false;
                     return restHelper.CheckRequest<warehouseAssortmentGroup.AlgebraicProduct>(assortmentGroupHelper.ChangeAssortmentGroup(AssortmentGroup));
+                }
                 else if (windowType == Helper.Enum.WindowTypes.Delete)
                     return restHelper.CheckRequest<warehouseAssortmentGroup.AlgebraicProduct>(assortmentGroupHelper.DeleteAssortmentGroup(id));
                 // Any other window type sends nothing and reports failure.
